IniFiles can set and read a value but cannot take anything out. A setting that no longer applies can only be overwritten with an empty value, so its line stays in the file, and an outdated section stays for good. Callers need IniDeleteKey(section, key) and IniDeleteSection(section), each returning whether anything was removed. A deleted name must not come back through a repeated line or header. Deleting a section takes everything up to the next header. When nothing matches, the file must be left untouched, and not created. Existing reads and writes keep their results.

The class offers two operations on the file, IniWriteValue and IniReadValue, and neither can make a line disappear. IniWriteValue builds its entry as the key, an equals sign and the value, and always saves a file that contains that entry. The nearest a caller gets to removal is writing an empty string, which leaves a bare "LBT=" behind. IniReadValue answers "" for that line, the same answer it gives for a key that is missing, so through this class the leftover is invisible, while anyone opening the file still sees it.

This matters because the class serves device panels that export and import their settings. One panel writes WMODE under LG206LH20 and reads LBT from the same section, for example. Some keys probably only make sense in some modes, so exporting over an existing file can leave a value from an earlier export that a later import picks up. Deleting the whole file first would avoid that, but it would also throw away sections belonging to other devices and any comments somebody added by hand.

I add two public methods, IniDeleteKey and IniDeleteSection, with names in the style of the existing pair. I prefer them to giving IniWriteValue a special meaning for a null value. Today null concatenates to an empty string and produces "KEY=", and a caller may be passing null without knowing it; turning that into a deletion would silently change what gets saved. Separate methods make removal explicit and leave the write contract alone.

Both methods return a bool, true when at least one line went away. A caller that only wants the key gone can ignore it, and a caller that wants to tell the user something has the fact at hand. When the answer is false I return before saving. Saving regardless would rewrite a file that has no change in it, and for a missing path it would create an empty file, which is a strange result for a delete.

The less obvious part is repeated names. IniReadValue returns on the first matching key, so with LBT=1 followed by LBT=0 in one section it gives "1". If deletion removed only that first line, the next read would give "0": the key would seem to survive with an older value. So IniDeleteKey removes every matching line in the section. It walks from the last line back to the header, because removing an element shifts everything after it, and going backwards never skips a line.

The same trap exists one level up. FindSection gives the first header that matches, so a second [LG206LH20] further down is hidden by the first as far as reading goes. Removing only the first block would bring the second into view. IniDeleteSection therefore keeps asking FindSection until it answers with a negative index. Each pass removes at least the header line itself, so the loop always ends. IniDeleteKey, on the other hand, stays within the first matching block, since that is the only block IniReadValue looks at; a key that exists only in a later, hidden block already reads as "" and deleting it reports false.

Both the read loop and the deletions need to know where a section stops. The read loop currently carries that rule in its own condition: stop at the end of the file or at the next line that IsSection accepts. I move the rule into a small helper, SectionEnd, which returns the index just past the section, and let IniReadValue loop up to it. That keeps reading and deleting in agreement about which lines belong to a section. The range includes blank and comment lines, so a comment sitting directly above the next header goes with the section before it. Guessing which comments describe the following section would be unreliable, so the method's summary states the simple rule instead.

Loading and saving get the same treatment. IniWriteValue has an expression that yields an empty list for a missing file, and a save call using UTF-8 without a byte order mark. Two private methods, ReadLines and WriteLines, take those over unchanged, so that a deletion saves in exactly the encoding a write does. IniReadValue can use ReadLines as well: for a missing file the list is empty, FindSection finds nothing and the answer is still "". Its separate existence check is then no longer needed. I leave the search inside IniWriteValue as it is, because it also settles on an insertion position, which neither of the other operations needs.

Take a file holding [LG206LH20], WMODE=MS, LBT=1 and LBT=0. Today the closest a caller can come to dropping LBT is writing "" to it, which turns the first of the two into "LBT=" and leaves the other where it is. With the new method, IniDeleteKey("LG206LH20", "lbt") removes both lines and returns true, leaving the header and WMODE=MS. Reading LBT then gives "", and a second call returns false without touching the file.

For sections, take [DR124] with ResendNum=2, then [DR206] with one key, then a second [DR124] with ResendNum=5. Reading ResendNum gives "2" today, and no call can get rid of either block. IniDeleteSection("DR124") removes both, four lines in all, and leaves only the DR206 header and its key. ResendNum then reads as "", where removing just the first block would have left "5" to be found.

Some smaller cases follow from the same lines. A commented-out ";LBT=1" has no key according to KeyOf, so IniDeleteKey leaves it in place, as a hand-made note should be. Removing the last key of a section leaves its header, and removing the only section leaves an empty file rather than deleting the file, because the class has never owned the file's existence beyond creating it. Names are compared without regard to case, in line with the class summary, which I also extend to mention deletion.

Tests should pin down both repeated cases, since those are the ones a simpler version would get wrong, along with a delete whose name differs in case. They should check that neighbouring sections and comments outside the removed range survive, that a delete with no match returns false and keeps the file's bytes as they were, and that a missing path stays missing. One read against a missing file and one for a key in the last section are worth having too, because IniReadValue now takes its lines and its stopping point from the shared helpers.

@@ -6,7 +6,7 @@
 namespace ContentCore.Util
 {
     /// <summary>
-    /// Reads and writes "key=value" lines under "[section]" headers in one INI file. Section and
+    /// Reads, writes and deletes "key=value" lines under "[section]" headers in one INI file. Section and
     /// key names match without regard to case; every call works on the file as it is on disk.
     /// </summary>
     public class IniFiles
@@ -23,7 +23,7 @@
         /// </summary>
         public void IniWriteValue(string section, string key, string value)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines();
             int start = FindSection(lines, section);
             string entry = key + "=" + value;
             if (start < 0)
@@ -51,7 +51,7 @@
                 if (i >= lines.Count || IsSection(lines[i]))
                     lines.Insert(insertAt, entry);
             }
-            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            WriteLines(lines);
         }
 
         /// <summary>
@@ -59,18 +59,56 @@
         /// </summary>
         public string IniReadValue(string section, string key)
         {
-            if (!File.Exists(path))
-                return "";
-            string[] lines = File.ReadAllLines(path);
+            List<string> lines = ReadLines();
             int start = FindSection(lines, section);
             if (start < 0)
                 return "";
-            for (int i = start + 1; i < lines.Length && !IsSection(lines[i]); i++)
+            int end = SectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 if (string.Equals(KeyOf(lines[i]), key, StringComparison.OrdinalIgnoreCase))
                     return lines[i].Substring(lines[i].IndexOf('=') + 1).Trim();
             }
             return "";
+        }
+
+        /// <summary>
+        /// Removes key from section; false, with the file left as it is, when there is no such key.
+        /// </summary>
+        public bool IniDeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0)
+                return false;
+            int count = lines.Count;
+            // Every line of a repeated key goes, or the next one would be read in its place.
+            for (int i = SectionEnd(lines, start) - 1; i > start; i--)
+            {
+                if (KeyOf(lines[i]) is string k && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
+                    lines.RemoveAt(i);
+            }
+            if (lines.Count == count)
+                return false;
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes section with all lines up to the next header, comments included; false, with
+        /// the file left as it is, when there is no such section.
+        /// </summary>
+        public bool IniDeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int count = lines.Count;
+            // A repeated header would be read in place of the first, so every block goes.
+            for (int start = FindSection(lines, section); start >= 0; start = FindSection(lines, section))
+                lines.RemoveRange(start, SectionEnd(lines, start) - start);
+            if (lines.Count == count)
+                return false;
+            WriteLines(lines);
+            return true;
         }
 
         private static int FindSection(IList<string> lines, string section)
@@ -81,6 +119,17 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The index just past the last line of the section whose header is at start.
+        /// </summary>
+        private static int SectionEnd(IList<string> lines, int start)
+        {
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            return end;
         }
 
         private static bool IsSection(string line)
@@ -100,5 +149,15 @@
                 return null;
             return t.Substring(0, eq).Trim();
         }
+
+        private List<string> ReadLines()
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        private void WriteLines(List<string> lines)
+        {
+            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+        }
     }
 }
